The shared test base records every Unity log line, but the only check it offers is that nothing at all was logged as an error. A test cannot say "this one error is expected, and nothing else may go wrong", nor check that a particular warning or message appeared without hand-writing string matching against the log list. Tests that exercise failure paths, such as a missing save or a bad level, need to allow the errors they expect, and should still fail when the expected error stops being logged. Checking log entries by type and text should also be simple to write.

The base class subscribes to Application.logMessageReceived in its constructor and appends each entry to Logs as the log type, a colon and a space, then the message. So an error logged by the game turns into a line such as "Error: ..." and an unhandled exception into "Exception: ...". The constructor comment says that AssertNoErrors and the "Log: ..." checks depend on this format. AssertNoErrors is a single Assert.DoesNotContain over Logs that rejects any line beginning with "Exception" or "Error". That is the only log assertion the class provides.

This is all-or-nothing. A test that deliberately hits an error path, for example a corrupt JSON file written through Write, or a level that logs an error when a reference is missing, has two choices. It can skip AssertNoErrors, and then an unrelated exception during the same run goes unnoticed. Or it can clear or filter Logs by hand before calling AssertNoErrors. Either way the expectation that the error actually occurred is not checked. The "Log: ..." checks the comment refers to are presumably written in each test as raw Assert.Contains calls that rebuild the prefix string every time.

What I want is for AssertNoErrors to take an optional list of expected error fragments. Any error line containing one of them is allowed. Every fragment must match at least one error line, so the test fails if the code stops reporting the error. With no fragments, the behaviour has to match today's exactly. Callers such as the combat and upgrade tests use AssertNoErrors() with no arguments, and that must keep compiling and keep failing on the same lines. A params string[] parameter covers both: the empty call still binds, and expected becomes an empty array.

To keep the no-argument case identical, including the failure message xunit produces, I still pass the whole Logs list to Assert.DoesNotContain. Only the predicate changes: a line is rejected when it is an error line and contains none of the expected fragments. With an empty expected array, Array.Exists always returns false, so the predicate reduces to the old "starts with Exception or Error" test over the same collection. The prefix test moves into a small private static IsError helper so the new pieces share one definition of what counts as an error. Its body is the same two StartsWith checks as before, so Warning and Assert entries still pass as the doc comment says.

The check that each fragment was seen comes before the DoesNotContain, using Assert.True with a message that lists the error lines joined by " | ". If an expected error is missing, that message says which fragment had no match and what errors did occur, which is more useful than a bare false. To make the error subset easy to inspect, I expose ErrorLines, which returns Logs.FindAll(IsError). It is a fresh list in logging order, so a test can count or inspect errors without changing Logs. FindAll exists on List<string>, so no System.Linq import is needed.

An example. Suppose Logs holds "Error: Save file missing" and "Log: Wave 1 started". Today AssertNoErrors() fails on the first line. After the change AssertNoErrors() still fails on that line, because nothing is expected. AssertNoErrors("Save file missing") first finds the fragment in ErrorLines, then runs DoesNotContain with a predicate that is false for the error line (it matches an expected fragment) and false for the Log line (not an error), so it passes. AssertNoErrors("Save file corrupt") fails at the first assertion with the message naming that fragment and listing "Error: Save file missing". Matching uses String.Contains, which is ordinal and case-sensitive, so "save file missing" in lower case would not match. I accept that. Exact text is the safer default for a test.

A second example covers an unexpected extra error. If Logs holds "Error: Save file missing" and "Exception: NullReferenceException", then AssertNoErrors("Save file missing") passes the first assertion but fails DoesNotContain on the exception line. This is the point of the feature: the expected error is allowed while everything else stays strict.

For non-error checks I add AssertLogged, AssertNotLogged and AssertLoggedTimes. Each takes a LogType and a fragment. They share a private Matches helper that builds the same prefix the constructor writes, type + ": ". LogType converts to its name in string concatenation just as in the handler, so LogType.Log produces "Log: " and the result lines up with the stored entries. Matches looks for the fragment only in the part after the prefix. Otherwise a fragment like "Log" would match every "Log:" line whatever the message. AssertLoggedTimes counts with FindAll and compares using Assert.Equal, which catches a sound or message fired twice where once is expected.

I considered letting tests pass predicates or regular expressions, but fragments are what the existing checks already use and they read clearly at call sites. Anything more unusual can still use Logs directly, which stays protected and unchanged. I also considered adding a separate method for expected errors and leaving AssertNoErrors as it is. A second name for nearly the same check would split the tests between two spellings, and the params overload already keeps old calls intact.

Edge cases. An empty fragment would match every line of its type, so AssertNoErrors("") allows all errors, though only if at least one error exists. That is a caller's choice and I leave it alone. Fragments that overlap are fine, because each only needs one match. Logs keeps collecting after an assertion, so a test can call AssertNoErrors with expectations partway through and again at the end. A fragment then has to match somewhere in the whole run so far, not only since the last call. I keep that behaviour because it is simple to reason about.

The constructor comment has to change because it names only AssertNoErrors and hand-written "Log: ..." checks as relying on the entry format. It should now mention the new helpers. The AssertNoErrors doc comment gets a sentence on expected fragments. Its existing statement about warnings and Assert-type logs is still true. Nothing else in the class, including Make, Add, Kaiju, Read, Write and Saved, is affected.

A test of the base itself should cover three cases: an expected error that is present passes, an expected error that is absent fails, and an unexpected error alongside an expected one fails. AssertLoggedTimes should report a message logged twice as a count of 2, not as a simple yes.

@@ -13,6 +13,11 @@
 {
     protected readonly string Data;
     protected readonly List<string> Logs = new List<string>();
+
+    // The Exception and Error entries of Logs, in the order they were logged, as a new list.
+    protected List<string> ErrorLines => Logs.FindAll(IsError);
+
+    static bool IsError(string line) => line.StartsWith("Exception") || line.StartsWith("Error");
 
     protected GameTest()
     {
@@ -30,8 +35,8 @@
         // The game reads and writes its JSON here, so saves land in the copy and the shipped data
         // never changes.
         Application.streamingAssetsPath = Data;
-        // Entries read "<LogType>: <message>". AssertNoErrors and the "Log: ..." checks match on
-        // that form.
+        // Entries read "<LogType>: <message>". AssertNoErrors, AssertLogged, AssertNotLogged,
+        // AssertLoggedTimes and the "Log: ..." checks match on that form.
         Application.logMessageReceived += (message, stack, type) => Logs.Add(type + ": " + message);
     }
 
@@ -119,7 +124,42 @@
 
     /// <summary>
     /// Only Exception and Error entries fail the test. Warnings and Assert-type logs pass.
+    /// An error whose text contains one of the expected fragments is allowed, but each expected
+    /// fragment must match at least one error, so a test that expects an error still fails when
+    /// the code stops reporting it. With no fragments, any error fails the test.
     /// </summary>
-    protected void AssertNoErrors() =>
-        Assert.DoesNotContain(Logs, line => line.StartsWith("Exception") || line.StartsWith("Error"));
+    protected void AssertNoErrors(params string[] expected)
+    {
+        List<string> errors = ErrorLines;
+        foreach (string fragment in expected)
+            Assert.True(errors.Exists(line => line.Contains(fragment)),
+                "No error contains \"" + fragment + "\". Errors: " + string.Join(" | ", errors));
+        Assert.DoesNotContain(Logs, line => IsError(line) && !Array.Exists(expected, fragment => line.Contains(fragment)));
+    }
+
+    /// <summary>
+    /// Passes when some entry of the given type has the fragment in its message, for instance
+    /// AssertLogged(LogType.Warning, "save").
+    /// </summary>
+    protected void AssertLogged(LogType type, string fragment) =>
+        Assert.Contains(Logs, line => Matches(line, type, fragment));
+
+    /// <summary>
+    /// Fails when any entry of the given type has the fragment in its message.
+    /// </summary>
+    protected void AssertNotLogged(LogType type, string fragment) =>
+        Assert.DoesNotContain(Logs, line => Matches(line, type, fragment));
+
+    /// <summary>
+    /// Passes when exactly count entries of the given type have the fragment in their message.
+    /// </summary>
+    protected void AssertLoggedTimes(LogType type, string fragment, int count) =>
+        Assert.Equal(count, Logs.FindAll(line => Matches(line, type, fragment)).Count);
+
+    // The fragment is looked for in the message only, so "Log" does not match every "Log: " prefix.
+    static bool Matches(string line, LogType type, string fragment)
+    {
+        string prefix = type + ": ";
+        return line.StartsWith(prefix) && line.Substring(prefix.Length).Contains(fragment);
+    }
 }
